TableToList loses or mishandles some cells. An enum property stays at its default even when the cell holds a valid number or member name, and Guid and TimeSpan properties ignore text; none of this is signalled. With isStoreDB true, a DateTime? property still receives dates before 1753-01-01, which SQL Server's datetime cannot hold, and one unreadable date text aborts the entire list. Such cells should fill their properties, the date floor should cover DateTime? as well, leaving it null, and an unreadable date should cost only its own property. Everything that converts today should keep its result.

TableToList walks the properties of T for every row and hands each non-null cell to Convert.ChangeType, with Nullable unwrapped from the target type. Whatever that call throws ends in the catch (Exception) right below it, so a failed conversion looks exactly like an empty cell: the property keeps what the constructor of T gave it. That is reasonable for garbage in a cell. It is wrong when the cell is fine and only the conversion call is too narrow.

Convert.ChangeType is narrow in a specific way. It covers the basic types such as int, decimal, string and DateTime, and passes a value through when it already has exactly the requested type. It does not build an enum from an int or from a string, nor a Guid or a TimeSpan from text. Take an enum property and an int cell holding 2. Today ChangeType throws InvalidCastException, the catch absorbs it, and the property reads as the member with value 0. That is worse than an error, because the zero member is usually a legitimate status.

The date check has two separate faults. It compares pi.PropertyType with typeof(DateTime) exactly, so a DateTime? property skips it altogether. A cell of 0001-01-01 then lands in the nullable property as that date, although the purpose of isStoreDB is to keep values out that a datetime column rejects. For a nullable property, leaving it unset gives null, which is precisely what a database write wants.

The second fault is where the check stands. Convert.ToDateTime runs before the try, so its exceptions are not absorbed. With isStoreDB true, an empty string in a text column mapped to a DateTime property raises FormatException out of TableToList, and the caller gets no list at all. The same cell with isStoreDB false reaches ChangeType inside the try and merely leaves the property unset. A flag about the date range should not decide whether a bad cell is fatal.

This matters in practice because both callers of TableToList pass true, and one of them feeds it a table that ListToTable built from a list of refund lines. Whether a DataTable column typed as an enum gives back the enum or its underlying number still has to be checked, so I want the conversion to accept either form and not depend on the answer.

I put the conversion into one private method that takes the cell and the already unwrapped target type and either returns a value of that type or throws. The loop stays the only place that decides what a failure means. First it returns the cell untouched if it is already an instance of the target. For the basic types that matches what ChangeType gives now. It also lets a property typed as a base class, an interface or object accept a cell ChangeType refuses, since for values without IConvertible ChangeType insists on an exact type match.

For enums, text goes through Enum.Parse with case ignored, which reads both member names and digits. Any other cell is first converted to the enum's underlying type and then passed to Enum.ToObject. The intermediate step is needed because Enum.ToObject accepts only integral values, and a numeric database column may well arrive as decimal. So the int 2, the decimal 2 and the text "2" all produce the member with value 2, and the member's name in any case does too. A blank or unknown name still throws and leaves the property at its default.

I do not reject numbers that match no defined member. Flags combinations are legitimately undefined as single members, and a C# cast lets such values through as well. Dropping them silently would recreate the very problem I am removing, whereas keeping the number lets later code see what the cell really held.

An alternative is to look up a TypeConverter for every target type. It would cover more types, but it would also bring its own culture and parsing rules, and I would have to reason about which types change behaviour. Explicit branches for enum, Guid and TimeSpan, with ChangeType as the final fallback, keep the existing results for everything else easy to argue. Text such as "1" for a bool still fails as it does now; giving that a meaning is a separate decision.

The date check moves after the conversion and tests the unwrapped type, so DateTime and DateTime? share it. It compares the converted value, which saves converting the cell twice. The bound becomes a DateTime field for 1753-01-01 in place of text parsed for each cell. The comparison remains strictly less than, so 1753-01-01 itself is kept. I test the target type and not the runtime type of the value, because a property typed object holding an early date is not filtered now and should not start to be.

For a non-nullable DateTime the skip still leaves the default, normally 0001-01-01, because there is no empty value to use instead. That limit is inherent in the property type, and I state it in the parameter's documentation. The comments that say only properties typed exactly DateTime are checked, and that only missing columns and DBNull leave a default, become untrue or incomplete, so they have to be rewritten with the code.

Tests should pin an enum property, plain and nullable, fed with an int, a decimal, a name in the wrong case and an unknown name; a Guid and a TimeSpan from text; and a DateTime? fed with 1752-12-31, expecting null when isStoreDB is true and the date itself when it is false. The boundary day 1753-01-01 should survive in both modes. One more case needs two rows where the first has an empty text for a DateTime: both objects must come back, with the other properties of the first row filled.

@@ -2,8 +2,9 @@
  * Converts between object lists and DataTables by reflection, matching public property names to
  * column names. ListToTable builds columns from the first item's properties and copies each item
  * into one row. TableToList creates one T per row and fills each property that has a column of the
- * same name, converting the cell to the property's type. Both methods are static and keep no state
- * between calls.
+ * same name, converting the cell to the property's type. Enum properties are filled from numbers or
+ * member names, Guid and TimeSpan properties also from text. A cell that cannot be converted leaves
+ * only its own property unset. Both methods are static and keep no state between calls.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 {
     class ListMapTable
     {
+        /// <summary>
+        /// SQL Server 的 datetime 类型所能保存的最小日期
+        /// </summary>
+        private static readonly DateTime MinStoreDate = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// IList 转化为 DataTable
         /// </summary>
@@ -71,11 +77,16 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dt"></param>
+        /// <param name="isStoreDB">
+        /// 结果是否用于写入数据库。为 true 时，早于 1753-01-01 的日期不会赋值：
+        /// DateTime? 属性保持 null，DateTime 属性保持默认值
+        /// </param>
         /// <returns></returns>
         public static List<T> TableToList<T>(DataTable dt,bool isStoreDB=true)
         {
-            // Properties without a matching column, and DBNull cells, keep the default value of a
-            // new T; T needs a public parameterless constructor for Activator.CreateInstance.
+            // Properties without a matching column, DBNull cells and cells that cannot be converted
+            // to the property's type keep the default value of a new T; T needs a public
+            // parameterless constructor for Activator.CreateInstance.
             List<T> list = new List<T>();
             Type type = typeof(T);
             List<string> propertyNames = new List<string>();
@@ -89,18 +100,18 @@
                     {
                         if (row[pi.Name] == DBNull.Value)
                             continue;
-                        if (isStoreDB)
-                        {
-                            // With isStoreDB true, a DateTime before 1753-01-01, the lowest value
-                            // SQL Server's datetime type holds, is left unset; only properties
-                            // typed exactly DateTime are checked.
-                            if (pi.PropertyType == typeof(DateTime) && Convert.ToDateTime(row[pi.Name]) < Convert.ToDateTime("1753-01-01"))
-                                continue;
-                        } 
+                        // Conversion and date check both run inside the try, so an unreadable cell
+                        // costs this one property and not the whole list.
                         try
                         {
+                            Type targetType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
                             //ADO.NET对不同类型返回的df均是不同的，归一处理，类型按照实体属性类型来
-                            object o=Convert.ChangeType(row[pi.Name], Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType);
+                            object o = ConvertCell(row[pi.Name], targetType);
+                            // With isStoreDB true, a date before 1753-01-01, the lowest value SQL
+                            // Server's datetime type holds, is left unset; this covers DateTime
+                            // and DateTime? properties alike.
+                            if (isStoreDB && targetType == typeof(DateTime) && (DateTime)o < MinStoreDate)
+                                continue;
                             pi.SetValue(t, o, null);
                         }
                         catch (Exception)
@@ -112,6 +123,38 @@
             }
             return list;
         }
+        /// <summary>
+        /// 将单元格的值转换为属性的真实类型，无法转换时抛出异常
+        /// </summary>
+        /// <param name="cell">单元格的值，不能为 null 或 DBNull</param>
+        /// <param name="targetType">属性的类型，可空类型需先取其真实类型</param>
+        /// <returns></returns>
+        private static object ConvertCell(object cell, Type targetType)
+        {
+            // A cell that already fits the property is used as it is.
+            if (targetType.IsInstanceOfType(cell))
+                return cell;
+
+            string text = cell as string;
+            if (targetType.IsEnum)
+            {
+                // Convert.ChangeType cannot produce an enum. Text may be a member name in any
+                // case or a number.
+                if (text != null)
+                    return Enum.Parse(targetType, text, true);
+                // Enum.ToObject takes integral values only, so a decimal cell has to become the
+                // enum's underlying type first.
+                object number = Convert.ChangeType(cell, Enum.GetUnderlyingType(targetType));
+                return Enum.ToObject(targetType, number);
+            }
+            // Convert.ChangeType has no conversion from text to these two types either.
+            if (text != null && targetType == typeof(Guid))
+                return new Guid(text);
+            if (text != null && targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+
+            return Convert.ChangeType(cell, targetType);
+        }
     }
 
 }
